Canon read plans always build passages of up to 24,000 characters, and a caller has no way to ask for less. A reader with a smaller input budget has to cut passages up again itself, and so loses the care taken over spaces and overlap at the cuts. Let a caller give a smaller passage limit when it creates a plan, for full and partial reads alike. Limits below 1,000 or above 24,000 should be refused with an out-of-range argument error. Callers who give no limit must get exactly the passages they get today, and saved state must stay interchangeable.

Passage size is fixed today. Create takes only the body and the previous state, and Windows compares every span with the constant MaxPassageChars, which is 24,000. Consecutive affected paragraphs merge until the span would pass that figure, and a span that is longer on its own is cut near it. A consumer that can only handle, say, 6,000 characters at a time has to split the passages again, without knowing where paragraphs begin and without the overlap that Windows leaves around a cut.

The natural home for the choice is an optional last parameter on Create, defaulting to MaxPassageChars and handed on to Windows. Splitting the finished passages afterwards would be possible, but it would work on spans already merged across paragraphs, so cuts would land inside paragraphs that could have stood alone. Passing the limit into the merge step lets paragraph boundaries do most of the work. Existing source calls with one or two arguments still compile as they are.

Replacing the constant in the comparisons is not enough, because the cutting loop has two more numbers sized for 24,000. The first is the backward search for a space, which always covers 12,000 characters. With a limit of 6,000 and a paragraph starting at offset 0, the search would start at index 5,999 and ask for 12,000 characters, more than exist before that point, and LastIndexOf throws for such a count. Making the reach half the limit gives 12,000 at the default, and it always fits, since the search starts at least limit minus one characters into the body.

The second number is the 400 characters by which the next chunk steps back. At a limit of 1,000 the reach is 500, so a cut can fall as early as 500 characters into the chunk; stepping back 400 would then advance by only 100 and produce many nearly identical passages. I take the smaller of 400 and a tenth of the limit. Any limit from 4,000 up keeps the full 400, and at 1,000 the overlap is 100, so each step advances by at least 400. The overlap exists for text that straddles a cut, so I prefer to keep it whole as long as it is cheap rather than shrink it in strict proportion.

The accepted range needs both ends. Above 24,000 the name MaxPassageChars would stop being true, and other code may well size things by it, so a larger value is refused instead of quietly clamped. Below 1,000 the passages carry little context and the overlap becomes negligible. An ArgumentOutOfRangeException at the top of Create makes the mistake plain before any work is done, even when the body turns out to be unchanged.

Take a body that is one 15,000-character paragraph without spaces, and no previous state. Today it fits under 24,000 and comes back as one passage. With a limit of 6,000 no space is found, so the cuts are exact: the passages run from 0 to 6,000, 5,600 to 11,600 and 11,200 to 15,000. For merging, take two affected paragraphs of 4,000 characters separated by two line feeds. Their span is 8,002, which is one passage today and two passages under a limit of 6,000, with no cut inside either.

The limit has no part in the state. That string is serialized from the version and the paragraph hashes, so a plan made with one limit can be followed by a plan made with another, and StateVersion stays at "4". All three calls to Windows have to receive the limit: the full read for missing or outdated state, the full read when the comparison table would be too large, and the partial read. Missing one would leave oversized passages in just that situation.

Tests should pin the 15,000-character example by start and length, and the two-paragraph case for both a full and a partial read. They should check that 999 and 24,001 throw while 1,000 and 24,000 are accepted, and that a long spaced text at 1,000 yields no passage over the limit. One more should compare a plan made without the argument with one made at 24,000, including a paragraph long enough to be cut, and confirm that the state string is the same whatever limit is used.

@@ -2,7 +2,8 @@
  * Decides which parts of a text body need reading again by splitting it into paragraphs and
  * hashing each one. The hashes are compared with the hash list saved from the previous read, and
  * the serialized hash list becomes the new State for the next call. Changed paragraphs are grouped
- * into passages of at most MaxPassageChars. Partial is false when the whole body must be read.
+ * into passages of at most MaxPassageChars, or fewer if the caller asks for a smaller limit.
+ * Partial is false when the whole body must be read.
  * KeepsEvidence tells whether a piece of earlier evidence lies wholly outside the passages being
  * reread.
  */
@@ -14,9 +15,18 @@
 public sealed partial record CanonReadPlan(string Body, string State, bool Partial, IReadOnlyList<CanonReadPassage> Passages)
 {
     public const int MaxPassageChars = 24_000;
+    const int MinPassageChars = 1_000;
     const string StateVersion = "4";
-    public static CanonReadPlan Create(string body, string? previousState = null)
+    /// <summary>
+    /// Plans the next read of the body. maxPassageChars lowers the passage size for readers with a
+    /// smaller budget; it must lie between MinPassageChars and MaxPassageChars. It is not part of
+    /// State, so it may differ from one call to the next.
+    /// </summary>
+    public static CanonReadPlan Create(string body, string? previousState = null, int maxPassageChars = MaxPassageChars)
     {
+        if (maxPassageChars is < MinPassageChars or > MaxPassageChars)
+            throw new ArgumentOutOfRangeException(nameof(maxPassageChars), maxPassageChars,
+                $"The passage limit must be between {MinPassageChars} and {MaxPassageChars} characters.");
         var paragraphs = string.IsNullOrWhiteSpace(CanonAnalysis.Plain(body))
             ? [] : Paragraphs(body);
         var hashes = paragraphs.Select(p => CanonContentHash.Compute(p.Body)).ToArray();
@@ -27,13 +37,13 @@
         try { previous = JsonSerializer.Deserialize<ReadState>(previousState ?? "null"); }
         catch (JsonException) { }
         if (previous?.Version != StateVersion || previous.Hashes == null)
-            return new CanonReadPlan(body, state, false, Windows(body, paragraphs, [.. Enumerable.Repeat(true, paragraphs.Count)]));
+            return new CanonReadPlan(body, state, false, Windows(body, paragraphs, [.. Enumerable.Repeat(true, paragraphs.Count)], maxPassageChars));
         // If nothing changed, the plan is partial with no passages, so nothing needs reading.
         if (hashes.SequenceEqual(previous.Hashes)) return new CanonReadPlan(body, state, true, []);
         // This caps the size of the LCS table: for example, 1,500 × 1,500 paragraphs gives
         // 2,250,000 cells, which exceeds the cap and falls back to a full read.
         if ((long)hashes.Length * previous.Hashes.Length > 2_000_000)
-            return new CanonReadPlan(body, state, false, Windows(body, paragraphs, [.. Enumerable.Repeat(true, paragraphs.Count)]));
+            return new CanonReadPlan(body, state, false, Windows(body, paragraphs, [.. Enumerable.Repeat(true, paragraphs.Count)], maxPassageChars));
         var oldHashes = previous.Hashes;
         // lcs[i, j] holds the longest common subsequence length of oldHashes[i..] and hashes[j..];
         // the extra last row and column stay zero.
@@ -57,7 +67,7 @@
             { Mark(affected, newCursor - 1); Mark(affected, newCursor); Mark(affected, newCursor + 1); newCursor++; }
             else { Mark(affected, newCursor - 1); Mark(affected, newCursor); oldCursor++; }
         }
-        return new CanonReadPlan(body, state, true, Windows(body, paragraphs, affected));
+        return new CanonReadPlan(body, state, true, Windows(body, paragraphs, affected, maxPassageChars));
     }
     /// <summary>
     /// Indices past either end are ignored, so edge neighbours need no checks.
@@ -102,29 +112,34 @@
         Add(cursor, body.Length, body, result);
         return result;
     }
-    static IReadOnlyList<CanonReadPassage> Windows(string body, List<CanonReadPassage> paragraphs, bool[] affected)
+    static IReadOnlyList<CanonReadPassage> Windows(string body, List<CanonReadPassage> paragraphs, bool[] affected, int maxPassageChars)
     {
         var passages = new List<CanonReadPassage>();
+        // Both distances follow the limit, so the search for a space never reaches back before the
+        // window and small windows do not consist mostly of overlap. At MaxPassageChars they are
+        // 12,000 and 400.
+        var reach = maxPassageChars / 2;
+        var overlap = Math.Min(400, maxPassageChars / 10);
         for (var index = 0; index < paragraphs.Count; index++)
         {
             if (!affected[index]) continue;
             var from = paragraphs[index].Start;
             var to = paragraphs[index].End;
             // Consecutive affected paragraphs merge while the span from the first start to the
-            // next end stays within MaxPassageChars.
+            // next end stays within maxPassageChars.
             while (index + 1 < paragraphs.Count && affected[index + 1] &&
-                   paragraphs[index + 1].End - from <= MaxPassageChars) to = paragraphs[++index].End;
-            while (to - from > MaxPassageChars)
+                   paragraphs[index + 1].End - from <= maxPassageChars) to = paragraphs[++index].End;
+            while (to - from > maxPassageChars)
             {
-                // Over-long spans are cut at the last space found by searching back up to 12,000
+                // Over-long spans are cut at the last space found by searching back up to reach
                 // chars from the window end; with no space there, the cut is made at exactly
-                // MaxPassageChars.
-                var split = body.LastIndexOf(' ', Math.Min(to, from + MaxPassageChars - 1), 12_000);
-                if (split <= from) split = from + MaxPassageChars;
+                // maxPassageChars.
+                var split = body.LastIndexOf(' ', Math.Min(to, from + maxPassageChars - 1), reach);
+                if (split <= from) split = from + maxPassageChars;
                 passages.Add(new(from, body[from..split]));
-                // Each following chunk restarts 400 chars before the cut so text near the boundary
-                // appears in both chunks, and always moves forward by at least one char.
-                from = Math.Max(from + 1, split - 400);
+                // Each following chunk restarts overlap chars before the cut so text near the
+                // boundary appears in both chunks, and always moves forward by at least one char.
+                from = Math.Max(from + 1, split - overlap);
             }
             passages.Add(new(from, body[from..to]));
         }
